In the monthly input dialog, moving onto a month name throws the user back to January. Tabbing on from the March value, or clicking a month name further down, ends on the read-only name of January, so the twelve values cannot be entered in sequence.

Wanted: the dialog starts on the January value. Tab goes to the next month's value and Shift+Tab to the previous one. Shift+Tab on January leaves the grid backwards. Clicking a month name leads to that month's value. If nothing is selected, the value last worked on is selected, not the name of January.

The trouble sits in the CellEnter handler. Whenever the entered cell has column index 0, it calls SendKeys.Send with the Up key. That is meant, I suppose, to push the user away from the month names, but an Up key press changes the row and keeps the column. The current cell lands on another month name, CellEnter fires again, and another Up follows. The chain only ends where Up no longer moves anything, which is row 0.

Take a user who has just typed the March value, row 2 in column 1, and presses Tab. The grid moves to column 0 of row 3, the name of April. The handler sends Up, which enters the name of March, then February, then January, and there it stops. The user wanted the April value and sits on a read-only cell at the top. With the new handler, the entry into column 0 of row 3 leads to column 1 of row 3, the April value.

A mouse click shows the same fault without any Tab. Clicking the name in row 8 enters column 0 of row 8, and the Up presses walk the current cell to row 0. Under the new lines the click ends on column 1 of row 8. That matters because the Tab case assumes the grid handles Tab itself, as a DataGridView does by default; whether the designer changes that still has to be checked, but the click goes wrong either way.

SendKeys is also the wrong instrument in itself. It sends its key to whichever control has the focus when the key is processed, not to this grid in particular. Sending Right instead of Up would fix the direction but keep that dependence on focus. I want the grid told directly which cell is current, so the key simulation goes away altogether.

The direct way is to assign CurrentCell, but not from inside CellEnter. DataGridView is still changing its current cell address at that moment and answers a nested change with an InvalidOperationException about a reentrant call. So the handler posts the step with BeginInvoke, and it runs once the event is over. VerlasseMonatsname first checks that the month name is still the current cell, because the user or other code may have moved on in the meantime, and then does nothing.

BeginInvoke needs a window handle, and the grid can raise CellEnter while the form is still being set up. The handler therefore returns early when IsHandleCreated is false. Nothing is lost by that, because Load now puts the current cell on the January value itself. If a step was posted before Load, it finds column 1 current when it runs and ends there.

Always going to the value in the same row would be the simplest rule, yet it breaks Shift+Tab. From the June value, Shift+Tab enters the name of June, and a bounce to the June value would leave the user stuck there. The step backwards has to end on the row above. So Shift+Tab from row 5 goes to column 1 of row 4, whereas today the same chain of Up presses runs from row 5 to row 0.

January has no row above it, and there a bounce would trap the keyboard for good. For a backward step from row 0 the new code makes the January value current and then calls SelectNextControl with forward set to false, so the focus goes to the previous control in the tab order. Setting the value cell first is deliberate: when the user comes back into the grid, the current cell is an editable one and not the name.

To recognise the backward step I considered reading ModifierKeys in CellEnter. Shift alone is too coarse, though: Shift+Left also goes from a value to the name beside it, and on January that would throw the user out of the grid. The form sees each command key in ProcessCmdKey before the grid acts on it, so I remember the last key there and compare it with Shift+Tab. The override passes every key on to the base class and consumes none.

A remembered key can be stale when the next action is a mouse click. Someone who presses Shift+Tab and then clicks a month name would otherwise land one row too high. The handler therefore also requires that no mouse button is down, since the grid enters the clicked cell while the button is still pressed. Plain Left or Home from a value simply returns to the value of the same row, which seems right for a column that cannot be edited.

The SelectionChanged fallback belongs to the same fault. When no cell is selected, it selects the cell in column 0 of row 0, so clearing the selection while working on September highlights the name of January, although the current cell has not moved. CellEnter now records the row each time a value cell is entered, and the fallback selects column 1 of that row. The field starts at 0, so before any value has been entered the fallback picks the January value, in the same row as today.

In Load I set the first cell right after the Refresh call, when the month column is already read-only. The grid makes its first cell current on its own, and that is the name of January, where typing has no effect. Leaving a month name has nothing to commit, so the assignment should not meet a cell that refuses to be left. The two column numbers get names, since the new code uses both and a mix-up would bring the fault back.

For the rest of the program little changes. HeizungPagePresenter creates the dialog with the parameterless constructor, which stays as it is, and the page tests pick the dialog up by its name when it is shown. A test that relies on the name of January being current on opening would notice the difference; that is probably not the case but has to be checked. How clearly the selected value cell stands out is a matter for the cell painting, and I leave that alone.

Tests should pin down the current cell after each movement, with the message queue allowed to run because the step is posted. Useful cases are the opening state at column 1, row 0; Tab from row 2 to row 3; Shift+Tab from row 5 to row 4; Shift+Tab from row 0 leaving the grid with the January value still current; and a click on the name in row 8. One more case clears the selection while row 8 is current and expects the value cell of row 8 to be selected. The key cases have to go through real key messages, since setting CurrentCell in code never passes ProcessCmdKey.

@@ -5,6 +5,11 @@
  * validity through SetMonatswert. The validity is stored per row and drawn as a cell border by the
  * custom painter. SetPresenter must run before any edit or Cancel click, because both dereference
  * the presenter.
+ *
+ * Input belongs to the value column. A month name that becomes the current cell hands over to a
+ * value cell: the one in its own row, or the one in the row above after Shift+Tab. DataGridView
+ * refuses a change of its current cell from inside CellEnter, so that step is posted and runs
+ * once the event is over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +24,23 @@
 	internal partial class MonatsWerteEingabeView : Form, IMonatsWerteEingabeView
 	{
         private const string ColumnErzeugerabgabe = "COL_Erzeugerabgabe";
+        private const int SpalteMonat = 0;
+        private const int SpalteWert = 1;
         private MonatsWerteEingabePresenter _presenter;
 	    /// <summary>
 	    /// Per-row flags read only by CellPainting; they stay false until SetMonatswert runs, so
 	    /// rows not yet set draw the invalid border.
 	    /// </summary>
 	    private readonly bool[] _cellsValid;
+	    /// <summary>
+	    /// Row of the value cell entered last; January until a value cell has been entered.
+	    /// </summary>
+	    private int _aktuelleZeile;
+	    /// <summary>
+	    /// Last key pressed in the dialog, including modifiers. Tells Shift+Tab from other ways of
+	    /// reaching a month name.
+	    /// </summary>
+	    private Keys _letzteTaste;
 
         public MonatsWerteEingabeView()
 		{
@@ -106,6 +122,15 @@
         }
 
         /// <summary>
+        /// Only notes the key, before the grid acts on it; every key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            _letzteTaste = keyData;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only the value column can be edited once Load makes the month column read-only, so the
         /// row index identifies the month.
         /// </summary>
@@ -125,6 +150,10 @@
             LBL_JahressummeBezeichner.Font = new Font(LBL_JahressummeBezeichner.Font, FontStyle.Bold);
 
 			GRID_Erzeugerabgabe.Refresh();
+
+            // By itself the grid starts on its first cell, the read-only name of January. Start on
+            // the value beside it.
+            WechsleZuWert(0);
         
             // The buttons sit 10 px below the sum label. The minimum height adds 5 px and the
             // non-client height, so the dialog cannot shrink over the buttons. For example, a
@@ -139,13 +168,13 @@
 		}
 
         /// <summary>
-        /// Keeps one cell selected by falling back to the first month name.
+        /// Keeps one cell selected by falling back to the value cell entered last.
         /// </summary>
         private void GRID_Erzeugerabgabe_SelectionChanged(object sender, EventArgs e)
         {
             if (GRID_Erzeugerabgabe.SelectedCells.Count == 0)
             {
-                GRID_Erzeugerabgabe[0, 0].Selected = true;
+                GRID_Erzeugerabgabe[SpalteWert, _aktuelleZeile].Selected = true;
             }
         }
 
@@ -184,12 +213,58 @@
         }
 
         /// <summary>
-        /// Entering a month-name cell sends an Up key press to the focused control.
+        /// Entering a value cell records its row. Entering a month-name cell posts the step to a
+        /// value cell: Tab from the March value enters the name of April and ends on the April
+        /// value, Shift+Tab from the June value enters the name of June and ends on the May value.
         /// </summary>
         private void GRID_Erzeugerabgabe_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-                SendKeys.Send("{UP}");
+            if (e.ColumnIndex == SpalteWert)
+            {
+                _aktuelleZeile = e.RowIndex;
+                return;
+            }
+
+            // Without a window handle nothing can be posted; Load sets the first cell then.
+            if (!IsHandleCreated)
+                return;
+
+            // A pressed mouse button means a click, whatever key came before it.
+            bool zurueck = _letzteTaste == (Keys.Shift | Keys.Tab)
+                && MouseButtons == MouseButtons.None;
+            int zeile = e.RowIndex;
+            BeginInvoke(new MethodInvoker(() => VerlasseMonatsname(zeile, zurueck)));
+        }
+
+        /// <summary>
+        /// Moves from the month name in the given row to the value cell the user was heading for.
+        /// </summary>
+        private void VerlasseMonatsname(int zeile, bool zurueck)
+        {
+            // The current cell may have changed between posting and running this step.
+            if (GRID_Erzeugerabgabe.CurrentCellAddress != new Point(SpalteMonat, zeile))
+                return;
+
+            if (zurueck && zeile > 0)
+            {
+                WechsleZuWert(zeile - 1);
+                return;
+            }
+
+            WechsleZuWert(zeile);
+
+            // No month comes before January, so Shift+Tab leaves the grid there. The value cell is
+            // already current and is the one found on return.
+            if (zurueck)
+                SelectNextControl(GRID_Erzeugerabgabe, false, true, true, true);
+        }
+
+        /// <summary>
+        /// Makes the value cell of the given row the current and selected cell.
+        /// </summary>
+        private void WechsleZuWert(int zeile)
+        {
+            GRID_Erzeugerabgabe.CurrentCell = GRID_Erzeugerabgabe[SpalteWert, zeile];
         }
 
         /// <summary>
